The grapple can lose or duplicate fish. If several fish lie within reach of the hook, all of them are caught, but only one becomes the held item and the others stay stuck to the hook. Pressing Swap while the hook is still out changes the hand, and the returning catch then overwrites whatever was swapped in, so that fish is lost. Dying or teleporting mid-throw leaves the hook flying with a stale catch. A throw should catch at most one fish, and it should never cost the player a fish they already hold. Death and teleport should leave the hook at rest.

The grapple is a small state machine driven by the grappleState string. When it is "dormant", the hook follows dummyObj. Pressing Fire1 with the grapple in hand switches it to "shooting" toward a fixed target. While shooting, it checks every tagged fish on every step until one is grabbed. When it arrives, it switches to "retracting" and homes back on dummyObj. On arrival it goes back to "dormant", and if grabbed is true it sets ItemHand to grabbedFish.name and destroys that object. Three separate weaknesses break the rule that a throw turns exactly one fish into exactly one held item.

The first weakness is in the grab loop. It runs only while grabbed is false, but once it starts it never stops early. Every fish closer than 1.5 units to the hook is parented to the hook at local (0,0,0.5), and grabbed and grabbedFish are overwritten for each one. Say two fish lie 1.0 and 1.4 units from the hook on the same step. Both are taken, and grabbedFish ends up as whichever comes later in the array that FindGameObjectsWithTag returns. That order is not chosen by the game. On return only that one is destroyed and becomes ItemHand. The other stays a child of the hook. The visibility loop skips children tagged "fish", so this extra fish stays visible and rides on dummyObj. On the next throw it sits 0.5 units from the hook, inside the 1.5 radius, so it is caught on the first shooting step whatever the player aimed at.

I want the throw to take only the nearest fish within range. I scan the whole array and track the closest one whose distance is under the current best, starting from 1.5f. If one is found, I parent and record only that fish. The other fish are left untouched. A plain break after the first match would also stop the duplication, but it would still let array order decide which fish is taken. Taking the nearest one matches what the player sees.

The second weakness is the swap latch. Firing requires ItemHand to be "grapple", but nothing stops a swap while grappleState is "shooting" or "retracting". Take hand "grapple" and back "fishA", with the hook reeling in fishB. If the player presses Swap, the hand becomes "fishA" and the back becomes "grapple". Then the hook arrives and ItemHand is set to "fishB". The player ends with fishB in hand and the grapple on the back, and fishA is gone. While the hand holds fishA, the visibility code also hides GrappleGun and the hook but not the fish on it. So the catch floats back on its own.

The fix is to swap only while the hook is dormant. I keep the one-shot latch as it is. A press still clears allowSwap, but the exchange and the ending of glide and jet happen only when grappleState is "dormant". So a press during a throw is spent and does nothing, and the player has to release and press again once the hook is home. The other choice is to leave allowSwap armed, but then holding Swap would make the swap fire the moment the hook lands, which would surprise the player. Under the new rule the example above ends with fishB in hand and fishA still on the back.

I looked at whether Drop needs the same guard and concluded that it does not. With swapping blocked mid-throw, the hand holds "grapple" for the whole flight, so Drop would set ItemHand to the value it already has. Gliding and jetting cannot be active then, because both need a fish in hand, and a swap or drop away from that fish ends them. I leave Drop untouched rather than add a guard that can never change anything.

The third weakness is death and teleport. When the hazard ray hits layer 9, the code calls masterScript.Die() and clears jetting, gliding and forcesVector so the respawn starts still. The grapple is not touched. The teleport branch likewise clears only gliding and jetting. If the player dies or teleports while the hook is out, grappleState stays "shooting" or "retracting", and the hook keeps homing on dummyObj wherever the player now is. When it arrives, grabbedFish.name is read from a fish the level load has probably destroyed, which Unity reports as a missing reference. Even if that does not happen, the player is handed a fish caught in a life that has already ended.

I put the reset in one private method called from both places, so death and teleport stay in step. It lets go of any fish on the hook by clearing its parent, which leaves it where it is as a normal tagged fish that can be caught again. It then clears grabbed and grabbedFish, sets grappleState to "dormant", and snaps the hook to dummyObj's position and rotation, the same pose the dormant branch gives it. The method checks grabbedFish against null before it unparents. That check is only for the case this method exists for, where a reload may already have removed the fish. After a level reload the fish are probably recreated anyway, so where the released fish ends up hardly matters. If the player object survives the reload, nothing keeps pointing at the old object.

I considered letting the retracting branch call the same method when it finishes. It would not help. That branch destroys the fish, and Destroy only takes effect at the end of the frame. The method would then unparent an object that is about to disappear, and it would override the hook pose that the dormant branch sets on the next step anyway. The completion path is right as it stands.

The placement of the calls matters. Both the hazard and teleport checks run after the grapple state machine in FixedUpdate. So the reset overrides whatever the hook did this step, and the next step starts from "dormant". A teleport check that fires on several steps in a row just resets an already dormant hook, which does no harm. The hazard comment says momentum and flight modes are cleared. I extend it to mention the grapple so it stays true.

The swap comment should also say why a press during a throw does nothing, so nobody later "fixes" it back. The grab comment moves next to the single parenting step and says that only the nearest fish is taken.

Nothing that callers rely on changes. ItemHand, ItemBack and playerRot keep their names and meanings. Setting them directly, as the checkpoint code and the tests do, still works. The new method is private. The only visible differences are the three fixed behaviours.

A test should pin down each case. With two fish at 1.0 and 1.4 units from a shooting hook, only the nearer one is parented, and it becomes ItemHand on return while the other keeps no parent. With hand "grapple" and back "fishA", a Swap press during a throw leaves both slots unchanged, and the catch lands in the hand with "fishA" still on the back. A second press after the hook is dormant swaps as before. A hazard hit mid-throw leaves grappleState "dormant", grabbed false, and the caught fish without a parent.

@@ -117,6 +117,19 @@
 		mouseDeltaX += Input.GetAxis("Mouse X");
 		mouseDeltaY += Input.GetAxis("Mouse Y");
 	}
+	// Puts the hook back at rest on dummyObj. A fish still on the hook is let go where it is,
+	// so nothing stays parented to a hook that is no longer flying and no stale catch is
+	// handed over later.
+	void ResetGrapple () {
+		if(grabbed == true && grabbedFish != null){
+			grabbedFish.transform.parent = null;
+		}
+		grabbed = false;
+		grabbedFish = null;
+		grappleState = "dormant";
+		grapplingHook.transform.position = dummyObj.transform.position;
+		grapplingHook.transform.eulerAngles = dummyObj.transform.eulerAngles;
+	}
 	void FixedUpdate () {
 		if(Input.GetButton("Escape")){
 			Screen.lockCursor = false;
@@ -144,19 +157,23 @@
 		mouseDeltaY = 0;
 		realmouseX *= 0.9f;
 		realmouseY *= 0.9f;
-		// allowSwap makes a held button swap only once; it rearms on release.
+		// allowSwap makes a held button swap only once; it rearms on release. While the hook is
+		// out the press is used up without swapping, so a fish being reeled in cannot replace
+		// an item swapped into the hand mid-throw.
 		if(Input.GetButton("Swap")){
 			if(allowSwap){
 				allowSwap = false;
-				string stemp = ItemBack;
-				ItemBack = ItemHand;
-				ItemHand = stemp;
-				// Gliding and jetting depend on the held fish, so a swap ends both.
-				if(gliding){
-					gliding = false;
-				}
-				if(jetting){
-					jetting = false;
+				if(grappleState == "dormant"){
+					string stemp = ItemBack;
+					ItemBack = ItemHand;
+					ItemHand = stemp;
+					// Gliding and jetting depend on the held fish, so a swap ends both.
+					if(gliding){
+						gliding = false;
+					}
+					if(jetting){
+						jetting = false;
+					}
 				}
 			}
 		}
@@ -507,14 +524,23 @@
 			}
 			if(grabbed == false){
 				GameObject[] fishes = GameObject.FindGameObjectsWithTag("fish");
+				// Only the nearest fish within 1.5 units is taken; any others are left where they
+				// are.
+				GameObject nearestFish = null;
+				float nearestDist = 1.5f;
 				for(int i=0;i<fishes.Length;i++){
-					// A fish within 1.5 units is parented to the hook and carried back with it.
-					if(Vector3.Distance(fishes[i].transform.position,grapplingHook.transform.position) < 1.5f){
-						fishes[i].transform.parent = grapplingHook.transform;
-						fishes[i].transform.localPosition = new Vector3(0,0,0.5f);
-						grabbed = true;
-						grabbedFish = fishes[i];
+					float fishDist = Vector3.Distance(fishes[i].transform.position,grapplingHook.transform.position);
+					if(fishDist < nearestDist){
+						nearestDist = fishDist;
+						nearestFish = fishes[i];
 					}
+				}
+				if(nearestFish != null){
+					// The fish is parented to the hook and carried back with it.
+					nearestFish.transform.parent = grapplingHook.transform;
+					nearestFish.transform.localPosition = new Vector3(0,0,0.5f);
+					grabbed = true;
+					grabbedFish = nearestFish;
 				}
 			}
 		}
@@ -561,12 +587,13 @@
 		RaycastHit hazardHit = new RaycastHit();
 		int hazardMask = 1 << 9;
 		if (Physics.Raycast(hazardRay, out hazardHit, 1.2f, hazardMask)){
-			// Die reloads the level; momentum and flight modes are cleared so the respawn starts
-			// still.
+			// Die reloads the level; momentum, flight modes and the grapple are cleared so the
+			// respawn starts still.
 			masterScript.Die();
 			jetting = false;
 			gliding = false;
 			forcesVector = new Vector3();
+			ResetGrapple();
 		}
 		Ray buttonRay = new Ray(transform.position, -Vector3.up);
 		RaycastHit buttonHit = new RaycastHit();
@@ -591,6 +618,7 @@
 				masterScript.Teleport(ts.levelTarget,ts.checkNum);
 				gliding = false;
 				jetting = false;
+				ResetGrapple();
 			}
 		}
 		// The trail follows jetFish after all movement for this step.
